Brand-scoped promotions can list several brands, and goods of every listed brand receive part of the reduction. The amount behind that reduction, however, counts only the first brand. Under the FS rule a basket of second-brand goods therefore earns too few multiples, and the shares given to the lines add up to more than the reduction. If nothing of the first brand is in the basket, the promotion can fail outright. The qualifying amount should cover all listed brands and exactly the lines that may share the reduction. Plans with a single brand must give the same results as today.

For range B the code holds two different ideas of what the plan covers. When it decides whether a sale line takes part, it collects BRAND1, BRAND2 and so on up to the first missing index, and accepts a line whose brand matches any of them. When it works out the amount, it looks up a single group in listBrand by strNo and uses that group's Amt. That happens twice: once for the FS multiple and once for materialAmt, which is the denominator for each line's share.

With one brand the two ideas agree closely enough. With two or more they do not: lines of the second brand are in the set that shares the reduction, but their money is absent from the amount the shares are measured against. The result is wrong in two ways at once, because the multiple is too small and the shares are too large.

Take a plan with BRAND1 = 01 and BRAND2 = 02, T1 = 100 and R1 = 30, and a basket with one line of brand 01 worth 100 and one of brand 02 worth 200, both normally priced. Today the FS multiple is (int)(100 / 100) = 1, so the reduction stays 30. The denominator is also 100, so the first line's share is 30 × 100 / 100 = 30 and the second's is 30 × 200 / 100 = 60. That hands out 90 for a reduction of 30. A later balancing step probably pulls the list total back into line, but the split between lines is still distorted.

Counting both brands, the amount is 300. The multiple becomes 3, the reduction 90, and the shares 30 and 60, which add up to 90. Under a rule other than FS, the flat 30 divides into 10 and 20. In both cases the shares sum to the reduction, which is the property I want.

There is a harder failure as well. If the basket holds only brand 02 goods, the group for brand 01 is probably absent from listBrand. Find then returns null and reading Amt throws, even though the plan covers the goods being sold. With the same plan and a single 200 line of brand 02, the new amount is 200, the multiple is 2 and the reduction is 60, all of it on that line.

The obvious repair is to look up a group for each listed code and add the amounts. I decide against it. Brand matching works on prefixes, so a plan may list both 01 and 0102, and goods of 0102 could then be counted under both codes. Group amounts may also include lines that the distribution loop refuses, such as special-price goods. Either case would leave the denominator out of step with the lines again.

Instead, for several brands I add up sale_money over the sale lines themselves, using the same two tests that decide whether a line gets a share. Each line is counted at most once however many codes it matches, and the denominator is by construction the total of the lines that share. The sum is taken before the distribution loop starts, so it reads the money before any share is applied.

That only holds if the tests really are the same, so they need to live in one place each. The conditions on sale_price, Gift_type, sell_way and CheckPromotionItem, together with the special-price rule, move into IsLineEligible. The loop calls it after its existing materialAmt != 0 check. The old code skipped a special-price line with continue. Returning false has the same effect, provided nothing in the loop body follows that if block, which I believe is the case. The comparison with vip_price or source_price keeps its direction: a price equal to the reference still takes part.

Brand matching moves into IsBrandInList. The old loops try even-length prefixes first and then, for an odd-length brand not yet matched, the odd-length ones. Put together, an even-length brand checks lengths 2, 4 and so on up to its own length, while an odd-length brand checks every length from 1. A step of 2 or 1 expresses exactly that. ABCDE still checks AB, ABCD, A, ABC and ABCDE, and ABCD still checks only AB and ABCD. The order of the checks does not matter, since the answer is only yes or no.

I keep the casing behaviour as it stands. The plan's codes are uppercased, the whole brand is uppercased under OpenBrandOneLevel6bit, and the prefixes are compared as stored. Uppercasing the prefixes might look tidier, but it would let goods into plans that exclude them today, and this work is not about that.

Single-brand plans keep reading the listBrand group's Amt, including the exception when that group is missing. Summing lines there too would be more uniform. But I cannot assume the group's figure always equals the sum of eligible lines, and existing one-brand plans must not shift by a cent. A plan that lists several brands while only the first is sold does move to the line sum, which is right, because the shares are given to those same lines.

The brand codes are now collected once, before the FS block, because the amount needs them there. The old code appended the same codes to al again for every eligible line. That was harmless to the result, but it grew the list for no reason. GetBrandAmt is called at both points where the group used to be read, so the amount is still fetched after the T1 check under FS, and a bad threshold is still reported first. The cost for several brands is one more pass over the sale list, or two under FS, which is small for a basket.

The amount can come out as zero when several brands are listed but no line is eligible. The FS multiple is then 0 and the materialAmt != 0 check keeps every line out of the distribution, so no division by zero arises. One thing still has to be checked outside this method: whatever offers the plan to the cashier may itself compare only the first brand with the threshold. That would delay when the plan appears, but it would not make this calculation wrong.

Tests should pin the two-line basket above under FS and under a flat rule, checking both the total and the split. A basket holding only second-brand goods should get its reduction without an exception. A plan listing 01 and 0102 should count a 0102 line once. With special-price goods excluded, a line below its reference price should add nothing to the amount and receive nothing. Finally, a single-brand plan whose group amount differs from the line sum should still follow the group amount, which guards the promise that existing plans do not change.

@@ -99,6 +99,13 @@
             }
             #endregion
 
+            // Range B covers every code in BRAND1, BRAND2, …, uppercased, up to the first missing
+            // index.
+            if (planModel.range_flag == "B")
+            {
+                for (int h = 1; planModel.DicParm.ContainsKey("BRAND" + h.ToString()); h++) brandList.Add(planModel.DicParm["BRAND" + h.ToString()].ToUpper());
+            }
+
             // Only rule FS scales the reduction by the number of whole T1 thresholds reached;
             // other rules keep the flat R1 amount.
             if (planModel.rule_no == "FS")
@@ -131,9 +138,7 @@
                 }
                 else if (planModel.range_flag == "B")
                 {
-
-                    GroupModel mybrand = listBrand.Find(o => o.GroupNo == strNo);
-                    tMultiple = (int)(mybrand.Amt / tAmt);
+                    tMultiple = (int)(GetBrandAmt(listSaleFlow, listBrand, planModel, brandList, strNo) / tAmt);
                 }
                 else if (planModel.range_flag == "C")
                 {
@@ -153,8 +158,8 @@
                     saleAmtRel = saleAmtRel * tMultiple;
             }
 
-            // materialAmt is the denominator for each line's share below and comes from the same
-            // group as the FS multiple. For W and O, al and brandList are also filled here from
+            // materialAmt is the denominator for each line's share below and is the same amount
+            // as in the FS multiple. For W and O, al and brandList are also filled here from
             // all CLS and BRAND entries (brands uppercased) for the per-line match.
             decimal materialAmt = 0; //参与活动物料总金额
             if (planModel.range_flag == "A")
@@ -163,8 +168,7 @@
             }
             else if (planModel.range_flag == "B")
             {
-                GroupModel mybrand = listBrand.Find(o => o.GroupNo == strNo);
-                materialAmt = mybrand.Amt;
+                materialAmt = GetBrandAmt(listSaleFlow, listBrand, planModel, brandList, strNo);
             }
             else if (planModel.range_flag == "C")
             {
@@ -194,32 +198,8 @@
                 planAmount += mysale.sale_money;
                 j++;
                 //条件一：商品按造的品牌大类、小类、课组、单品、以及商品品牌开始匹配
-                if (mysale.sale_price != 0 && mysale.Gift_type != "1" && mysale.sell_way != 'C' && materialAmt != 0 && PubAssistanceFunc.CheckPromotionItem(planModel, mysale))
-                {
-                    //特价商品是否参与满额活动
-                    if (!RetailGlobal.IsSpePriceJoinFull)
-                    {
-                        // When special-price lines are excluded, a line priced below its vip_price
-                        // or its source_price (chosen by SpecialPlanNoVipPrice) is skipped and
-                        // gets no share.
-                        if (RetailGlobal.SpecialPlanNoVipPrice)
-                        {
-                            if (mysale.sale_price >= mysale.vip_price)
-                            {
-                            }
-                            else
-                                continue;
-                        }
-                        else
-                        {
-                            if (mysale.sale_price >= mysale.source_price)
-                            {
-                            }
-                            else
-                                continue;
-                        }
-                    }
-
+                if (materialAmt != 0 && IsLineEligible(planModel, mysale))
+                {
                     if (saleAmtRel <= 0)
                         return false;
                     bool isMatch = false;//满金额的时候
@@ -229,50 +209,7 @@
                     }
                     else if (planModel.range_flag == "B")
                     {
-
-                        // Range B builds the brand list from BRAND1, BRAND2, … uppercased, up to
-                        // the first missing index.
-                        al.Add(planModel.DicParm["BRAND1"].ToUpper());
-                        int z = 2;
-                        while (true)
-                        {
-                            string key = "BRAND" + z.ToString();
-                            if (planModel.DicParm.ContainsKey(key))
-                                al.Add(planModel.DicParm[key].ToUpper());
-                            else
-                                break;
-                            z++;
-                        }
-                        bool b = false;
-                        // Without the six-digit one-level setting, a brand matches if any listed
-                        // code equals one of its leading prefixes. Even-length prefixes are tried
-                        // first, then, for an odd-length brand not yet matched, odd-length ones.
-                        // Example: brand ABCDE checks AB and ABCD, then A, ABC and ABCDE; brand
-                        // ABCD checks only AB and ABCD.
-                        if (!RetailGlobal.OpenBrandOneLevel6bit)
-                        {
-                            for (int h = 1; h <= mysale.item_brand.Length / 2.00; h++)
-                            {
-                                if (al.Contains(mysale.item_brand.Substring(0, 2 * h)))
-                                    b = true;
-                            }
-                            if (((int)(mysale.item_brand.Length / 2.00) < mysale.item_brand.Length / 2.00) && b == false)
-                            {
-                                for (int h = 1; h <= (int)(mysale.item_brand.Length / 2.00) + 1; h++)
-                                {
-                                    if (al.Contains(mysale.item_brand.Substring(0, 2 * h - 1)))
-                                        b = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With the setting on, only the whole uppercased brand code is
-                            // compared.
-                            if (al.Contains(mysale.item_brand.ToUpper()))
-                                b = true;
-                        }
-                        if (b)
+                        if (IsBrandInList(brandList, mysale.item_brand))
                             isMatch = true;
                     }
                     else if (planModel.range_flag == "C")
@@ -395,5 +332,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 品牌范围方案的参与金额：单品牌取品牌分组金额，多品牌按可参与的商品行累计
+        /// </summary>
+        private static decimal GetBrandAmt(List<t_rm_saleflow> listSaleFlow, List<GroupModel> listBrand, t_rm_plan_master planModel, ArrayList brandList, string strNo)
+        {
+            if (brandList.Count == 1)
+                return listBrand.Find(o => o.GroupNo == strNo).Amt;
+
+            // Each line counts once, even when it matches several listed codes, so the amount
+            // equals the total of the lines that share the reduction.
+            decimal amt = 0;
+            foreach (t_rm_saleflow mysale in listSaleFlow)
+            {
+                if (IsLineEligible(planModel, mysale) && IsBrandInList(brandList, mysale.item_brand))
+                    amt += mysale.sale_money;
+            }
+            return amt;
+        }
+
+        /// <summary>
+        /// 商品行是否可参与满额活动
+        /// </summary>
+        private static bool IsLineEligible(t_rm_plan_master planModel, t_rm_saleflow mysale)
+        {
+            if (mysale.sale_price == 0 || mysale.Gift_type == "1" || mysale.sell_way == 'C' || !PubAssistanceFunc.CheckPromotionItem(planModel, mysale))
+                return false;
+            //特价商品是否参与满额活动
+            if (RetailGlobal.IsSpePriceJoinFull)
+                return true;
+            // When special-price lines are excluded, a line priced below its vip_price or its
+            // source_price (chosen by SpecialPlanNoVipPrice) does not take part.
+            if (RetailGlobal.SpecialPlanNoVipPrice)
+                return mysale.sale_price >= mysale.vip_price;
+            return mysale.sale_price >= mysale.source_price;
+        }
+
+        /// <summary>
+        /// 商品品牌是否属于方案所列品牌
+        /// </summary>
+        private static bool IsBrandInList(ArrayList brandList, string brand)
+        {
+            // With the six-digit one-level setting on, only the whole uppercased code is compared.
+            if (RetailGlobal.OpenBrandOneLevel6bit)
+                return brandList.Contains(brand.ToUpper());
+            // Otherwise a listed code may equal a leading prefix: even lengths only for an
+            // even-length brand, every length for an odd-length one. Example: ABCD checks AB and
+            // ABCD; ABCDE checks A, AB, ABC, ABCD and ABCDE.
+            int step = brand.Length % 2 == 0 ? 2 : 1;
+            for (int len = step; len <= brand.Length; len += step)
+            {
+                if (brandList.Contains(brand.Substring(0, len)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
